Every flag gets exactly six ribbons on a fixed 20-unit ring, and the area projector is sized to match. Level designers cannot make a course area larger, smaller or differently marked without changing code. The ribbon count and ring radius should be settable per flag prefab, with today's look as the default.

CreateOtherObjects hard-codes two locals, numObjs = 6 and dist = 20. dist does two jobs. It is the radius at which each ribbon is placed through CreateOtherObject, and it is also the orthographic size of the downward projector. That second use is what marks the area on the ground. Both are buried in a private method, so the only way to get a wider or sparser area marker is to change the source. The prefab setup already assigns the other visual pieces (antennaPrefab, ribbonPrefab, areaProjectorPrefab, domePrefab) as public fields on the component. Two more public fields next to them fit that pattern.

I am adding ribbonCount and ribbonDistance as public fields with initializers of 6 and 20. The locals in CreateOtherObjects read from those fields. Everything downstream stays as it is: the angle formula, the ground snapping in CreateOtherObject, and projector size = dist. A flag built by AddComponent or from an existing prefab picks up the initializers, so it looks exactly as it does today. I am not adding a separate field for the projector size. The point of the existing code is that the projected square spans the ring, and keeping one radius preserves that.

There are two edge cases. A count of zero means the loop does not run, so there is no division by zero and no ribbons appear. A negative count or distance makes no sense, so both are clamped at zero with Mathf.Max. A zero distance stacks the ribbons on the flag and gives the projector a size of 0. That is the user's choice and is not an error. The comments above the loop and the projector state the six-ribbon, 20-unit, 40-unit figures as facts, so they need to say these are the defaults.

With the defaults, ribbon 0 still gets angle (0 − 0.785)·2π/6 ≈ −0.82 rad and offset about (−14.7, 0, 13.6), with projector size 20. That is the same as now. With ribbonCount 8 and ribbonDistance 30, the step is π/4 and ribbon 0 sits at about −0.62 rad, giving an offset of about (−17.4, 0, 24.5). The projector size becomes 30, covering a 60-unit square. A test should pin the default child positions and the count of ribbon children for a non-default count.

@@ -27,6 +27,11 @@
     public GameObject areaProjectorPrefab;
     public GameObject domePrefab;
 
+    // Number of ribbons placed around the flag and the radius of their ring; the radius also
+    // sets the size of the area projected on the ground.
+    public int ribbonCount = 6;
+    public float ribbonDistance = 20;
+
     public const int MAX_FLAG_NUMBER = 5;
 
     public Transform flagTransform;
@@ -90,20 +95,21 @@
             CreateOtherObject(antennaPrefab, 10, 0);
         }
 
-        int numObjs = 6;
-        float dist = 20;
+        // Negative settings are treated as zero: no ribbons, or a ring collapsed onto the flag.
+        int numObjs = Mathf.Max(0, ribbonCount);
+        float dist = Mathf.Max(0f, ribbonDistance);
 
         for (int i = 0; i < numObjs; i++)
         {
-            // Six ribbons sit on a 20-unit circle, 60 degrees apart, with the whole ring shifted
-            // by a constant; for i = 0 the angle is about -0.82 rad, which gives an offset of
-            // about (-14.7, 0, 13.6).
+            // The ribbons are spread evenly on a circle of radius dist, with the whole ring shifted
+            // by a constant; with the defaults (six on a 20-unit circle, 60 degrees apart) the
+            // angle for i = 0 is about -0.82 rad, which gives an offset of about (-14.7, 0, 13.6).
             CreateOtherObject(ribbonPrefab, dist, (i - 0.7853982f) * (Mathf.PI * 2) / numObjs);
         }
 
         var projectorGo = CreateOtherObject(areaProjectorPrefab, 0, 0);
         // The projector is raised 5 units and pointed straight down; its orthographic size equals
-        // the ribbon radius, so the square it projects spans the 40-unit ring.
+        // the ribbon radius, so the square it projects spans the ring (40 units across by default).
         projectorGo.transform.position += Vector3.up * 5;
         projectorGo.transform.eulerAngles = new Vector3(90, 0, 0);
         projectorGo.GetComponent<Projector>().orthographicSize = dist;
